The viewer setup deployment command only works with a tools folder called exactly "Tools", on both the source and destination side. Let whoever builds the command choose another folder name, so differently laid out packages can be deployed. Commands that don't choose one must behave as today.

SourceTools and DestTools are computed properties that join SourceDirectory and DestinationDirectory with the literal "Tools", written out once in each. Neither has a setter, so the builder controls the two roots but not the folder beneath them. A package whose tools sit in a folder called "Utilities" cannot be described by this command at all.

I want one settable ToolsFolderName that both paths read, initialised to "Tools". Making SourceTools and DestTools settable would also open this up, but the two could then drift apart, and they would no longer follow later changes to the roots. A separate name per side is more than the need calls for, since today both sides always share one name. The initializer matters: without it the name would be null, and Path.Combine would throw for every builder that does not know about the option.

With SourceDirectory "C:\Setup", SourceTools gives "C:\Setup\Tools" today, whatever the package looks like. Afterwards it gives the same when the name is left alone, and "C:\Setup\Utilities" when ToolsFolderName is "Utilities"; with DestinationDirectory "D:\Viewer", DestTools then gives "D:\Viewer\Utilities". Both are still evaluated on each read, so the order in which the builder assigns the properties does not matter. Assigning null to the name makes both reads throw ArgumentNullException, just as a null root does now. An empty name resolves to the root itself, and I leave that to the builder, because these classes only carry values.

The header comment says every property starts at its type default, which stops being true, so it has to mention the exception, and the SourceTools comment has to say that its example assumes the default name. Tests should pin the default paths, a custom name showing up on both sides, and a name changed after a first read. Steps that use SourceTools and DestTools probably pick the new name up unchanged; it still has to be checked that none of them spells out "Tools" itself.

@@ -4,8 +4,8 @@
  * most also implement a contract interface, so a step can be written against that shape rather
  * than the concrete class. The CommandDescription attribute ties each class to a localized
  * description in the shared Resources class, and nameof keeps that key checked at build time.
- * Every property starts at its type default, so whoever builds a command must set each value the
- * step reads.
+ * Every property starts at its type default, except where an initializer gives it another value
+ * (ToolsFolderName), so whoever builds a command must set each other value the step reads.
  */
 namespace Evvovik.Business.Provisioning.Commands.ClientProvisioning;
 
@@ -202,17 +202,23 @@
     public string SourceDirectory { get; set; }
 
     /// <summary>
-    /// Recomputed on every read, so it follows later changes to SourceDirectory; for
-    /// SourceDirectory "C:\Setup" it yields "C:\Setup\Tools", and Path.Combine throws
-    /// ArgumentNullException while SourceDirectory is still null.
-    /// </summary>
-    public string SourceTools => System.IO.Path.Combine(SourceDirectory, "Tools");
+    /// Name of the tools folder below both directories; starts as "Tools", so it only has to be
+    /// set for a package that names the folder differently.
+    /// </summary>
+    public string ToolsFolderName { get; set; } = "Tools";
+
+    /// <summary>
+    /// Recomputed on every read, so it follows later changes to SourceDirectory and
+    /// ToolsFolderName; for SourceDirectory "C:\Setup" and the default folder name it yields
+    /// "C:\Setup\Tools", and Path.Combine throws ArgumentNullException while either is null.
+    /// </summary>
+    public string SourceTools => System.IO.Path.Combine(SourceDirectory, ToolsFolderName);
 
     /// <summary>
     /// Built the same way from DestinationDirectory, so reading it before DestinationDirectory is
     /// set throws as well.
     /// </summary>
-    public string DestTools => System.IO.Path.Combine(DestinationDirectory, "Tools");
+    public string DestTools => System.IO.Path.Combine(DestinationDirectory, ToolsFolderName);
 
     /// <summary>
     /// A mutable List that is null until assigned.
